Digital grid columns only check their rule when the edited cell is committed. While editing, a user can type anything: too many digits, letters, a value above MaxValue. On commit the cell quietly keeps its old value and the typing is lost with no sign of why. The digital text box filters keystrokes and pastes as they happen.

Cells of a digital column should behave the same way while being edited. Changes that break the column's digit layout or maximum should be undone at once. A cell shown with separators should still be editable.

Today the rule for numeric input lives in DigitalRule.IsAcceptable, and two different controls use it in two different ways. C_TXT_Digital calls it with complete set to false from OnTextChanged. Every change that breaks the rule is undone by restoring the last accepted text, and the caret goes to the end. C_DGV_Cell_Digital only overrides ParseFormattedValue. It calls the rule with complete set to true, and if the text is refused it returns the current Value. The cell has no EditType of its own, so editing uses the ordinary text box editing control, which applies no rule at all.

The result shows up in the grid forms. One column is set up with Number (5, 2), another with MinValue and MaxValue. Take a column with Number (5, 2) and say the user types "123456". Every keystroke is accepted, and the cell shows six digits while the user is editing. When the edit is committed, the split gives an integer part of length 6, which is more than 5, so IsAcceptable returns false. ParseFormattedValue then hands back the old Value. The user sees the number they typed replaced by the previous one. Nothing tells them that the sixth digit was the problem. The same happens with MaxValue 100 and the input "200". The text box would never let the user get there, because "20" passes and the last "0" is reverted.

What I want is for the grid to filter typing the way the text box does. The natural way in WinForms is a dedicated editing control. The cell exposes it through EditType, and the control checks each text change against the column's rule. A KeyPress filter would miss pastes and deletions that leave an odd form behind. Checking in OnTextChanged and restoring the last accepted text covers every path, and that is exactly what C_TXT_Digital already does. So the new control mirrors that override. It reverts, moves SelectionStart to the end, and returns without calling the base handler for refused text. Only accepted text reaches the base OnTextChanged, which is where the editing control tells the grid the cell is dirty.

The grid creates one editing control per EditType and reuses it. That means one instance serves every digital column in the grid, and each column can have its own Number, MinValue and MaxValue. So the rule cannot be fixed when the control is built. The cell hands it over in InitializeEditingControl, reading it from OwningColumn as C_DGV_Column_Digital, which is how ParseFormattedValue already finds it. There is an ordering trap here. The base InitializeEditingControl writes the initial formatted text into the control, and that raises OnTextChanged while the rule of the previously edited column may still be in force. The initial text could then be "reverted" to leftover text from another cell. To avoid that, the cell clears the rule on the control before calling the base, and sets the new rule only afterwards. Setting the rule also records the current text as the last accepted text, so later reverts go back to what the cell really held.

The initial text raises a second problem. The grid passes the formatted value, and a column with a format such as N2 shows "1,234.00". The comma is not a digit, so IsAcceptable refuses that text even while typing. If it stayed as it is, every backspace would produce another refused string and be undone. The user could only replace the whole content. So when the initial text fails the typing rule, the cell looks at its raw value through GetValue(rowIndex). If that value parses as a decimal under the invariant culture, the control shows it as plain text with Number.Y decimals. That is the same "F" + Number.Y formatting the text box's DataValue setter uses. For a value of 1234 and the default Number (18, 2), the user edits "1234.00" instead of "1,234.00". DBNull or empty values convert to an empty string, fail the parse, and leave the text alone.

A stored value can break the rule anyway, for example one already above MaxValue. For that case the control accepts its starting text as the last accepted text even though the rule refuses it. Restoring it then has to be safe. Restoring text raises OnTextChanged again, and with a refused starting text the handler would try to restore it once more. To rule out any loop, the check is skipped whenever the text equals the last accepted text, and that text goes straight through to the base handler. C_TXT_Digital never faces this, because its last accepted text always passed the rule.

I keep ParseFormattedValue as it is. Typing now stops at the partial rule, but the complete rule is still needed at commit. It refuses "-" or "." on their own, and values still below a positive minimum, such as "1" in a column with MinValue 10. Those still make the cell keep its old value. I only extend the comment there to say that the editing control has already filtered the typing. I also leave out any cancellation or error display on commit, because the text box does not do that either. Its OnValidating only clears the text without cancelling.

Consider what callers see. Columns are built with new C_DGV_Column_Digital() and their MinValue, MaxValue and Number are set afterwards. Nothing in that setup changes, and the column reads the rule each time editing starts, so values set after construction are honoured. C_DGV_Column_ListBoxComboBox and the text box are untouched. The new editing control class has to be public and needs a parameterless constructor, because the grid creates it from the type. The methods that hand over the rule stay internal, since only the cell calls them.

The rule lives in private fields on the control, not in public properties. It belongs to whatever cell is being edited, so it is not a setting anyone should change by hand. The cell refreshes it on every edit anyway.

Some comments become false and have to change. The file header says the grid cell checks only when parsing. The summary of the cell describes only rejection on commit, and the column's summary says nothing of the rule. These now describe the typing filter as well.

A test should check several things. In a Number (5, 2) column, typing "123456" leaves "12345" in the editor. With MaxValue 100, "200" falls back to "20". A "." typed into a column with Number.Y 0 is undone. A "-" is refused when MinValue is not negative. A cell showing "1,234.00" opens for editing as "1234.00" and can be shortened with backspace. A stored value that breaks the range opens unchanged and does not loop. Editing a cell in one digital column and then one in another column with different rules applies the second rule, not the first. Committing "-" or a value below a positive minimum still keeps the old cell value.

I also expect that the extra Text assignment during InitializeEditingControl does not leave the cell dirty on its own. The grid probably resets the dirty state after initialising the control, since the base assignment raises TextChanged too. Whether that holds still has to be checked in the test that opens a formatted cell and leaves it without typing.

@@ -3,8 +3,10 @@
  * box and a grid column. DigitalRule.IsAcceptable takes a complete flag: while typing it also
  * accepts partial forms such as "-" or "." and values still climbing towards a positive minimum.
  * When complete, it demands a parsed value inside the range. The text box checks on every change,
- * reverting to the last accepted text, and clears unacceptable text on validation; the grid cell
- * checks only when parsing, keeping its old value on rejection.
+ * reverting to the last accepted text, and clears unacceptable text on validation. The grid cell
+ * edits through its own editing control, which applies the same typing check with the rule of the
+ * cell's column and reverts refused changes the same way; when the cell parses the edited text it
+ * demands the complete form, keeping its old value on rejection.
  */
 using System;
 using System.Data;
@@ -133,7 +135,7 @@
     }
 
     /// <summary>
-    /// 数值输入列
+    /// 数值输入列：单元格编辑时按本列规则过滤输入，提交时不符合规则的输入不被接受
     /// </summary>
     public class C_DGV_Column_Digital : DataGridViewTextBoxColumn
     {
@@ -148,22 +150,119 @@
     }
 
     /// <summary>
-    /// 数值输入单元格：不符合所在列规则的输入不被接受，单元格保留原值
+    /// 数值输入单元格：编辑时按所在列规则过滤输入，不符合所在列规则的输入不被接受，单元格保留原值
     /// </summary>
     public class C_DGV_Cell_Digital : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Cells of a digital column are edited with the filtering editing control.
+        /// </summary>
+        public override Type EditType
+        {
+            get { return typeof(C_DGV_EditingControl_Digital); }
+        }
+
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            C_DGV_EditingControl_Digital control = DataGridView == null ? null : DataGridView.EditingControl as C_DGV_EditingControl_Digital;
+            C_DGV_Column_Digital column = OwningColumn as C_DGV_Column_Digital;
+            if (control != null)
+            {
+                // The editing control is shared by every digital column of the grid, so the rule of
+                // the previous cell is dropped while the base fills in the initial text.
+                control.ClearRule();
+            }
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            if (control == null || column == null)
+            {
+                return;
+            }
+            if (!DigitalRule.IsAcceptable(control.Text, column.Number, column.MinValue, column.MaxValue, false))
+            {
+                // Formatted text such as "1,234.00" breaks the typing rule and could not be edited
+                // digit by digit; a numeric value is shown as plain text with Number.Y decimals
+                // instead, e.g. 1234 becomes "1234.00" with the default (18, 2).
+                decimal value;
+                if (decimal.TryParse(Convert.ToString(GetValue(rowIndex), CultureInfo.InvariantCulture), NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    control.Text = value.ToString("F" + column.Number.Y, CultureInfo.InvariantCulture);
+                }
+            }
+            control.SetRule(column.Number, column.MinValue, column.MaxValue);
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter)
         {
             C_DGV_Column_Digital column = OwningColumn as C_DGV_Column_Digital;
             string text = Convert.ToString(formattedValue).Trim();
             // Empty text skips the rule and goes to the base parse; refused text returns the
-            // current Value, so the cell keeps its old value.
+            // current Value, so the cell keeps its old value. Typing is already filtered by the
+            // editing control, so what is refused here is mostly a partial form such as "-" or a
+            // value still below a positive minimum.
             if (column != null && text.Length > 0 && !DigitalRule.IsAcceptable(text, column.Number, column.MinValue, column.MaxValue, true))
             {
                 return Value;
             }
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+    }
+
+    /// <summary>
+    /// 数值单元格的编辑控件：输入过程中按所在列规则检查，不接受的修改还原为上一次接受的文字
+    /// </summary>
+    public class C_DGV_EditingControl_Digital : DataGridViewTextBoxEditingControl
+    {
+        /// <summary>
+        /// Whether a rule is in force; false while the cell fills in the initial text.
+        /// </summary>
+        private bool _hasRule;
+
+        /// <summary>
+        /// Last text that passed the typing check; restored when a change is refused.
+        /// </summary>
+        private string _lastValidText = string.Empty;
+
+        private Point _number;
+        private decimal _minValue;
+        private decimal _maxValue;
+
+        /// <summary>
+        /// Starts checking with the rule of the edited cell's column; the current text counts as
+        /// accepted even when it breaks the rule, so it stays until the user changes it.
+        /// </summary>
+        internal void SetRule(Point number, decimal minValue, decimal maxValue)
+        {
+            _number = number;
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _lastValidText = Text;
+            _hasRule = true;
+        }
+
+        /// <summary>
+        /// Stops checking until the next SetRule.
+        /// </summary>
+        internal void ClearRule()
+        {
+            _hasRule = false;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The last accepted text always passes, so restoring a starting text that breaks the
+            // rule does not restore it again.
+            if (_hasRule && Text != _lastValidText && !DigitalRule.IsAcceptable(Text, _number, _minValue, _maxValue, false))
+            {
+                // As in C_TXT_Digital: the restore raises this handler again with accepted text,
+                // which runs the base handler; the caret is put after the restored text.
+                Text = _lastValidText;
+                SelectionStart = Text.Length;
+                return;
+            }
+            _lastValidText = Text;
+            base.OnTextChanged(e);
         }
     }
 
